An audit entry for an update stores the complete old object and the complete new object, even when one property changed. A reader has to compare the two by eye. When the objects are large, both are cut at the size cap, and the property that changed may be lost from both.

Callers should be able to ask, per entry, for only the top-level properties that differ, and to name properties that are always kept for context. If nothing differs, both sides are empty objects. If the two sides cannot be compared, the values are stored as today. Entries that do not ask for this stay the same.

Today WithOldValues and WithNewValues each pass their argument to SerializeValues and put the result straight on the entry. The two sides never meet. Each is a snapshot of whatever object the caller handed over, so an update that touches one property of a wide entity still yields two nearly identical documents, and finding the difference is left to whoever reads the audit row.

The size cap makes this worse than untidy. SerializeValues returns the JSON unchanged only while its length is at most ValuesMaxChars, which is 8000 characters; anything longer is cut and wrapped, and the fragment is not parseable JSON. Both snapshots of a large entity are cut at the same distance from the start. If the property that changed is written after that point, it is missing from both sides, and the entry no longer says what the update did.

A small case shows the ordinary noise. With old values serialized as {"Id":7,"Status":"Open","Total":10.5} and new values as {"Id":7,"Status":"Closed","Total":10.5}, the entry now holds both strings in full. With the option on, it holds {"Status":"Open"} and {"Status":"Closed"}. If the caller asks for Total to be kept as well, the two sides become {"Status":"Open","Total":10.5} and {"Status":"Closed","Total":10.5}.

A large case shows the loss. Take two snapshots of 9,500 characters that differ only in a Status property near the end. Now each exceeds 8000, each is wrapped, and neither fragment reaches Status. With the option on, the comparison runs on the complete JSON before any cap applies, so the entry again holds just the two short Status objects. That order matters: reducing after the cap would mean parsing a fragment that isn't valid JSON.

The obvious alternative is one method that takes the old and the new object together. I don't want that, because the present setters have a useful property: they serialize at the moment they are called. A caller can pass a tracked entity to WithOldValues, mutate it, and pass the same instance to WithNewValues, and both states are recorded correctly. A method that receives both at once would see the same instance twice and find no difference. A switch on the builder keeps that behaviour and works with the setters people already use.

So the setters need to remember the full JSON next to what they put on the entry. I let SerializeValues hand it back through an out parameter, stored in _oldJson and _newJson, and move the length check into CapLength so that the reduced output goes through the same cap. The out value starts as null and is filled only after serialization succeeds, which gives one clear signal for both "never set" and "could not be serialized". Template args share the serializer but have no counterpart to compare with, so that call discards the value.

The comparison belongs in Build. At that point both sides have had their chance to be set, and the option can be called before, between or after the value setters with the same outcome. It also runs after the required-field checks, so an incomplete entry fails with the same exceptions as now. Because the stored snapshots are the full ones, a second Build compares complete values again, not ones that were already reduced. The cost is that a value setter called after Build puts a full snapshot back on the entry until Build runs again, and the method's documentation should say that the reduction happens there.

Some pairs can't be compared, and for those I keep exactly what the setters stored. A create has only new values and a delete only old ones, and there the whole snapshot is the point. If one side failed to serialize, its _error object stays and the other side stays whole, since a partial record next to an error would mislead. If either root is not a JSON object, such as an array, a number or a null, there are no top-level properties to match, so both stay as they are.

A property that exists on only one side counts as a difference and appears on that side alone. This happens when callers pass dictionaries or differently shaped anonymous objects. I compare each side against the other with the same helper, once in each direction, which covers additions and removals without a special case.

When nothing differs and nothing is named to be kept, both sides become {}. I considered leaving them null, but null already means that no values were supplied. An empty object says that the two states were compared and matched, which is a different and useful fact in an audit trail.

For equality I compare the raw JSON text of the two property values. Both come from the same serializer options, so equal values of the same type normally give equal text, and it needs nothing newer than JsonElement. The limits are mild: a decimal that goes from 1.0 to 1.00, or a nested dictionary whose keys come out in another order, counts as changed. That errs towards recording too much, which is the right direction for an audit entry. Nested objects are kept or dropped whole, so a change deep inside an address stores the full address on both sides; a recursive comparison would need a path notation that readers of these rows don't have today.

The properties to keep are matched by their serialized name, with exact case. That follows from working on JSON, and it also means a property renamed by a serializer attribute has to be given under the renamed form. A name that matches nothing is ignored. They are worth having because a difference can be hard to read alone: an amount without its currency, for example. Calling the option again replaces the earlier names.

Compatibility rests on the option being off by default. The application's audit logger already calls the value setters, passes a session id and a correlation id, and then calls Build; it gets the same strings as before, because without the option Build goes from its checks to returning the entry. The reduced output is still a JSON object in the same two columns, though anything that displays old and new values probably assumes complete snapshots, so it is worth checking such a view before a caller turns this on.

Tests should pin down the Status example with and without a kept property, the option called before and after the setters, and the same mutable instance passed on both sides of a change. A pair above the cap with one late difference should come out short and parseable, and a difference that is itself above the cap should still be wrapped. Then the fallbacks: one side only, an array root, a side that fails to serialize, plus {} for identical values. Last, an entry built without the option should keep both full snapshots.

@@ -1,5 +1,6 @@
 using ValraNix.Audit.Enums;
 using ValraNix.Audit.Models;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace ValraNix.Audit.Services
@@ -21,6 +22,21 @@
         /// </summary>
         private bool _tenantIdSet;
         /// <summary>
+        /// Complete JSON of the old values, before the length cap. Null when WithOldValues was not
+        /// called or its object could not be serialized.
+        /// </summary>
+        private string? _oldJson;
+        /// <summary>
+        /// Complete JSON of the new values, before the length cap. Null when WithNewValues was not
+        /// called or its object could not be serialized.
+        /// </summary>
+        private string? _newJson;
+        /// <summary>
+        /// Names of properties stored even when unchanged. Null until WithChangedValuesOnly is
+        /// called, which means both snapshots are stored whole.
+        /// </summary>
+        private HashSet<string>? _keptProperties;
+        /// <summary>
         /// Cap on the serialized JSON length for values and template args. Longer output is wrapped
         /// in a truncation object, not stored raw.
         /// </summary>
@@ -115,7 +131,7 @@
             // it.
             if (templateArgs != null)
             {
-                _entry.TemplateArgs = SerializeValues(templateArgs);
+                _entry.TemplateArgs = SerializeValues(templateArgs, out _);
             }
             // A null renderedDescription keeps any description already set by WithDescription.
             if (renderedDescription != null)
@@ -132,7 +148,7 @@
         /// <param name="oldValues">Object containing the old property values.</param>
         public AuditEntryBuilder WithOldValues(object oldValues)
         {
-            _entry.OldValues = SerializeValues(oldValues);
+            _entry.OldValues = SerializeValues(oldValues, out _oldJson);
             return this;
         }
 
@@ -143,7 +159,27 @@
         /// <param name="newValues">Object containing the new property values.</param>
         public AuditEntryBuilder WithNewValues(object newValues)
         {
-            _entry.NewValues = SerializeValues(newValues);
+            _entry.NewValues = SerializeValues(newValues, out _newJson);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores only the top-level properties that differ between the old and new values.
+        /// The comparison runs in Build, so this can be called before or after
+        /// WithOldValues() and WithNewValues().
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored whole when only one of them is set, when one could not be
+        /// serialized, or when one is not a JSON object. If nothing differs, both are stored as
+        /// empty objects.
+        /// </remarks>
+        /// <param name="alwaysKeep">
+        /// Properties to store even when unchanged, by their exact name in the JSON (optional).
+        /// </param>
+        public AuditEntryBuilder WithChangedValuesOnly(params string[] alwaysKeep)
+        {
+            // A second call replaces the names given earlier.
+            _keptProperties = new HashSet<string>(alwaysKeep, StringComparer.Ordinal);
             return this;
         }
 
@@ -151,8 +187,11 @@
         /// Never throws on serialization failure. The entry is still written, with an _error object
         /// that names only the exception type.
         /// </summary>
-        private static string SerializeValues(object values)
-        {
+        /// <param name="values">Object to serialize.</param>
+        /// <param name="fullJson">The JSON before the length cap, or null on failure.</param>
+        private static string SerializeValues(object values, out string? fullJson)
+        {
+            fullJson = null;
             string json;
             try
             {
@@ -165,6 +204,16 @@
                 return JsonSerializer.Serialize(new { _error = "Values could not be recorded.", _detail = ex.GetType().Name });
             }
 
+            fullJson = json;
+            return CapLength(json);
+        }
+
+        /// <summary>
+        /// Returns the JSON unchanged up to the cap. Longer JSON keeps its first ValuesMaxChars
+        /// characters, wrapped in a truncation object.
+        /// </summary>
+        private static string CapLength(string json)
+        {
             // Length counts UTF-16 chars, not bytes. Exactly 8000 chars passes unchanged.
             if (json.Length <= ValuesMaxChars) return json;
 
@@ -310,7 +359,53 @@
             if (!_tenantIdSet)
                 throw new InvalidOperationException("TenantId is required. Use WithTenantId(). For Master DB entries, use WithTenantId(Guid.Empty).");
 
+            if (_keptProperties != null)
+                ReduceToChangedValues(_keptProperties);
+
             return _entry;
+        }
+
+        /// <summary>
+        /// Replaces OldValues and NewValues with their differing properties. Leaves both as the
+        /// setters stored them when the two sides cannot be compared.
+        /// </summary>
+        private void ReduceToChangedValues(HashSet<string> keptProperties)
+        {
+            if (_oldJson == null || _newJson == null) return;
+
+            // Works on the complete JSON, so a change beyond the length cap is still found.
+            using var oldDocument = JsonDocument.Parse(_oldJson);
+            using var newDocument = JsonDocument.Parse(_newJson);
+            JsonElement oldRoot = oldDocument.RootElement;
+            JsonElement newRoot = newDocument.RootElement;
+
+            // Arrays, plain values and null have no properties to match up.
+            if (oldRoot.ValueKind != JsonValueKind.Object || newRoot.ValueKind != JsonValueKind.Object)
+                return;
+
+            _entry.OldValues = CapLength(SelectChanged(oldRoot, newRoot, keptProperties));
+            _entry.NewValues = CapLength(SelectChanged(newRoot, oldRoot, keptProperties));
+        }
+
+        /// <summary>
+        /// Serializes the properties of one side that are missing from the other side, differ from
+        /// it, or are always kept.
+        /// </summary>
+        private static string SelectChanged(JsonElement side, JsonElement otherSide, HashSet<string> keptProperties)
+        {
+            var selected = new Dictionary<string, JsonElement>();
+            foreach (JsonProperty property in side.EnumerateObject())
+            {
+                // Both sides were written with ValueOptions, so raw text is comparable. Nested
+                // objects count as one value and are kept or dropped whole.
+                bool unchanged = otherSide.TryGetProperty(property.Name, out JsonElement otherValue)
+                    && property.Value.GetRawText() == otherValue.GetRawText();
+
+                if (!unchanged || keptProperties.Contains(property.Name))
+                    selected[property.Name] = property.Value;
+            }
+
+            return JsonSerializer.Serialize(selected, ValueOptions);
         }
     }
 }
